ProgramRunner spells out the "has the process finished" test separately in Output, Error and ExitCode, so the rule for when results become readable can drift between them. State it once and have all three follow it, with no visible change for callers.

Output and Error carry the same three-part guard: no process, process not exited, or capturing off, each giving null. ExitCode repeats the first two parts. These are really two rules, "the run has finished" and "there is captured text from a finished run", but neither has a name. Anyone adjusting when results become readable has to find and alter three conditions consistently, and the negated form joined with || is easy to get subtly wrong.

I want two small private properties: HasExited, true only when m_process is set and has exited, and HasCapturedText, which adds m_capture on top. ExitCode uses the first, Output and Error the second. The obvious alternative is a helper that takes m_output or m_error as an argument and returns it or null, but that reads the field before the exit check. The present getters check first and read afterwards, and since the process can exit between those two steps, I prefer to keep that order. A conditional expression does so, because it evaluates the field only once the test has passed.

The order inside the test matters too. Process.HasExited throws InvalidOperationException when no process is associated with the object, and today that happens even with capturing off, because m_capture is looked at last. Keeping HasExited ahead of m_capture preserves this. The null check still comes before any access to the process. Both names stay private, so the public surface does not grow, and the comment in Output about when null is returned remains true.

For a finished capturing run of cat fed "hello", the old guard is false in all three parts and Output gives "hello\n"; under the new form HasCapturedText is true and the same string comes back. Before any run, m_process is null, so all three give null either way. The existing cat test already pins the first case; a useful addition would check that Output, Error and ExitCode are all null on a fresh runner, and that with capturing off a finished run has an ExitCode but a null Output.

@@ -86,21 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// False before any run as well as while the process runs.
+        /// </summary>
+        private bool HasExited { get { return (m_process != null) && m_process.HasExited; } }
+
+        /// <summary>
+        /// The single condition under which Output and Error reveal their text.
+        /// </summary>
+        private bool HasCapturedText { get { return HasExited && m_capture; } }
+
         public string Output {
             get {
                 // Returns null while the process runs, before any run, or when capturing is off,
                 // so a value here means the captured text of a finished run.
-                if ((m_process == null) || (!m_process.HasExited) || (!m_capture))
-                    return null;
-                return m_output;
+                return HasCapturedText ? m_output : null;
             }
         }
 
         public string Error {
             get {
-                if ((m_process == null) || (!m_process.HasExited) || (!m_capture))
-                    return null;
-                return m_error;
+                return HasCapturedText ? m_error : null;
             }
         }
 
@@ -144,7 +150,7 @@
         /// </summary>
         public int? ExitCode {
             get {
-                if ((m_process == null) || (!m_process.HasExited))
+                if (!HasExited)
                     return null;
                 return m_process.ExitCode;
             }
